Saving settings replaces the whole settings file with only the values being saved. When two settings classes in the application share this provider, and so the same file beside the executable, saving one wipes out the other's stored values. Saving should keep the entries it does not own.

SetPropertyValues builds a PropertyHolderList from the value collection and writes it with FileMode.Create, so the file holds exactly the names in that collection afterwards. The file path comes only from the executable, so every settings class that names this provider shares one file. The person editor's Settings class uses it, and other assemblies in the same process probably do as well. Each class calls Save with only its own properties, so whichever saves last removes everyone else's entries. On the next load those names are missing, and GetPropertyValues quietly falls back to their defaults.

I want the save to merge with what is already on disk. The new values go first, in collection order. After them come the existing holders whose names do not appear in the collection, in file order. Reading mirrors GetPropertyValues: it checks FileInfo.Exists and deserializes inside a using block. I use the collection's own name indexer, which returns null for an unknown name, to decide which old holders to keep. I considered writing one file per settings class instead. That would change the file's location and name, and saved files already rest on them, so merging is the safer choice.

Two edge cases matter. If the file does not exist, nothing changes: only the collection is written. If the file is malformed, Deserialize throws InvalidOperationException. Today a save simply overwrites such a file, so I catch that exception and fall back to writing only the collection, which keeps the current behaviour. A duplicate name in the file cannot push out a new value, because any name present in the collection is skipped. The comment above SetPropertyValues says everything is replaced, so I rewrite it. I also need a using directive for System.Collections.Generic.

Here is an example. The file holds A=1 and B=2, and another class saves {C=3}. Today the file ends up with only C=3. After the change it holds C=3, A=1 and B=2. If the saved collection is {A=5}, the result is A=5 followed by B=2. A test should save two classes one after the other and reload both, checking that neither loses its values. A second test should confirm that a corrupt file is still overwritten without an exception.

@@ -5,6 +5,7 @@
  * PropertyHolderList and overwrites the file. PropertyHolder and PropertyHolderList are the shapes
  * that get serialized, each holder being a name with its serialized value.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml.Serialization;
 using System.IO;
@@ -89,10 +90,36 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            // Every value in the collection is written, not only changed ones, because
-            // FileMode.Create replaces the whole file.
+            // Every value in the collection is written, not only changed ones. Entries already in
+            // the file under names not in the collection are carried over, so values saved by
+            // another settings class sharing this file survive FileMode.Create replacing it.
             PropertyHolderList phl = new PropertyHolderList(collection);
             XmlSerializer xser = new XmlSerializer(typeof(PropertyHolderList));
+            FileInfo fi = new FileInfo(_filepath);
+            if (fi.Exists)
+            {
+                try
+                {
+                    PropertyHolderList existing;
+                    using (FileStream rs = new FileStream(_filepath, FileMode.Open))
+                    {
+                        existing = (PropertyHolderList)xser.Deserialize(rs);
+                    }
+                    List<PropertyHolder> merged = new List<PropertyHolder>(phl.Properties);
+                    foreach (PropertyHolder ph in existing.Properties)
+                    {
+                        if (collection[ph.Name] == null)
+                        {
+                            merged.Add(ph);
+                        }
+                    }
+                    phl.Properties = merged.ToArray();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // A malformed file is simply overwritten with the collection's values.
+                }
+            }
             FileStream fs = new FileStream(_filepath, FileMode.Create);
             xser.Serialize(fs, phl);
             fs.Close();
